Screens that send Facebook invites never learn how the request ended, so they cannot confirm it, refresh their list or react to a cancel. Let interested code hear when an invite request finishes, whether it succeeded, and how many friends it went to.

The class reports outcomes to the rest of the program through signals: the delegates and events for loading and deleting permissions each carry a success flag. Invites have no counterpart. When an app request completes, _onInviteFriends receives the FBAppRequestResult, finishes by setting m_friendsInvitedNickname to null, and returns without telling anyone. The friends screen calls InviteFriends and gets nothing back, so it cannot tell a sent invite from an abandoned one.

I want one more signal in the same style, SignalOnFriendsInvited, raised at the end of that handler. A callback parameter on InviteFriends would also work, but it would have to be stored until the request completes, and only the calling code could listen. An event fits the neighbouring members and leaves the InviteFriends signature alone. Besides the success flag I pass a count, because the list handed to InviteFriends does not say how many people the request finally went to; result.Recipients is the better source for that.

Take a request that succeeds with three recipients. Today the handler clears m_friendsInvitedNickname and that is the end of it; with the signal, listeners get true and 3. If the request fails or is cancelled, today is equally silent, and listeners will get false and 0. I read Recipients only when IsSucceeded is true, since a failed result probably carries no usable list. With no listener attached, the null check means nothing is raised.

Order matters. The signal has to come after m_friendsInvitedNickname is reset, because a listener may start the next invite straight from its handler; raising it earlier would let the reset wipe the nicknames that new request had just prepared. Listeners stay attached between requests, so a screen has to unsubscribe when it closes. A test should pin down the true case with its count, the false case with 0, and a second invite started from inside a listener keeping its own pending nicknames.

@@ -28,6 +28,8 @@
 
 	public delegate void SignalOnPermissionsDeletedHandler(bool success);
 
+	public delegate void SignalOnFriendsInvitedHandler(bool success, int invitedCount);
+
 	// events
 
 	public event SignalOnInitHandler SignalOnInit;
@@ -39,6 +41,12 @@
 	public event SignalOnPermissionsLoadedHandler SignalOnPermissionsLoaded;
 	
 	public event SignalOnPermissionsDeletedHandler SignalOnPermissionsDeleted;
+
+	/// <summary>
+	/// Raised once for each completed invite request. invitedCount is the number of recipients the
+	/// request went to, and 0 when it failed or was cancelled.
+	/// </summary>
+	public event SignalOnFriendsInvitedHandler SignalOnFriendsInvited;
 
 	// variables
 
@@ -489,6 +497,13 @@
 
 		// Reset local invitation variables
 		m_friendsInvitedNickname = null;
+
+		// Raised after the reset, so a listener can start another invite from its handler without
+		// losing the nicknames prepared for it.
+		if (SignalOnFriendsInvited != null) {
+			int invitedCount = result.IsSucceeded ? result.Recipients.Count : 0;
+			SignalOnFriendsInvited(result.IsSucceeded, invitedCount);
+		}
 	}
 
 	/**
